Buttons using this page's style react to being disabled and pressed, but not to a mouse pointer resting on them. On desktop there is no cue that a button is live before it is clicked. A click that ends with the pointer still on the button may also leave the pressed colors showing until the pointer moves away. Give an enabled button its own look in both light and dark theme while the pointer is over it. It should differ from the resting, pressed and disabled looks. The disabled and pressed colors must stay exactly as they are.

The CommonStates group holds three states today: an empty Normal, a Disabled state and a Pressed state. Disabled and Pressed each set a text color and a background color, every one of them a light and dark pair that goes through ThemeColor. Nothing in the group is called PointerOver, which is the name MAUI uses for an enabled control with a pointer on it. The visual-state manager can only move to a state that a group declares, so hovering has nothing to show.

The gap costs more than a missing highlight. When a button is released with the mouse still on it, MAUI asks for PointerOver rather than Normal. Asking for an undeclared state changes nothing, so the button most likely keeps its Ripple background until the pointer leaves and Normal is requested. That follows from how the framework picks states, and I still want to confirm it on a desktop target. Declaring the state gives that transition somewhere to land, so one addition should cover both symptoms.

Two examples show the difference. For an enabled button in light theme, VisualStateManager.GoToState(button, "PointerOver") finds no such state today and leaves the colors alone; afterwards it applies Black text on Gray200. In dark theme the same call gives White on Gray950. For "Disabled", both the present and the new lines give Gray400 on Gray200 in light and Gray200 on Gray600 in dark. "Pressed" likewise stays Gray950 or Gray200 text on Ripple.

Picking the colors needs some care, because ThemeColor casts whatever the resource lookup returns, and a missing or wrongly typed key would break the building of the style and probably the page with it. I therefore stay with keys this style already reads and do not bring in a new shade that might not be defined. Judging by the names, Gray200 is one step darker than the Gray100 resting background, and Gray950 is clearly darker than Gray600, so hover darkens the button in both themes. Gray200 is also the disabled background in light theme, but disabled text is Gray400 while hovered text is Black, so the two remain distinguishable.

A third colored state would mean a third copy of the same steps: create a VisualState, add a text setter, add a background setter, add it to the group. I would rather have a small ColorState helper that takes the name and the two bindings, and use it for all three. Passing finished ThemeColor bindings instead of four bare strings keeps each light and dark pair readable where the state is declared. The bindings are also still evaluated text first and background second, as they are now.

I considered pointer gesture handlers on individual buttons and decided against them. They would sit outside the style, would have to be attached to every button, and would have to work around Disabled and Pressed by hand. Within a single visual-state group only one state is current at a time, and the framework already chooses between them, so a disabled button under the pointer should stay disabled without extra logic here.

PointerOver goes after Pressed, so the existing states keep their order. Normal stays empty, which still lets the base setters come back, but its comment names only Pressed and Disabled as the states being left, so it has to include the new one, as does the summary at the top. Nothing about how the page is constructed with its view model or reached through GotoAsync is affected.

A test should build the style and check that CommonStates contains Normal, Disabled, Pressed and PointerOver, with exactly a text and a background setter in each of the last three. It should then apply PointerOver in both themes and compare the resolved colors with the resources. A move from Pressed to PointerOver matters most, since that shows Ripple being replaced, and a move on to Normal should restore the base colors.

@@ -1,8 +1,9 @@
 /*
  * Builds a MAUI Style for Button in code. Its base setters fix theme-dependent text and background
  * colors, the font, size, corner radius, padding and margin. A CommonStates visual-state group
- * then overrides the colors while the button is disabled or pressed. Colors and font size are read
- * from the root element's resource dictionary through Resource. ThemeColor turns a pair of light
+ * then overrides the colors while the button is disabled, pressed or under the pointer; ColorState
+ * builds each of those states. Colors and font size are read from the root element's resource
+ * dictionary through Resource. ThemeColor turns a pair of light
  * and dark resource keys into one binding through AppThemeBindings.Create.
  */
 namespace SelvoLio.Views {
@@ -26,20 +27,28 @@
 
                 var commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
                 // The Normal state has no setters, so the visual-state manager falls back to the
-                // style's base setters after leaving Pressed or Disabled.
+                // style's base setters after leaving Disabled, Pressed or PointerOver.
                 commonStates.States.Add(new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" });
 
-                var disabled = new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
-                disabled.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") });
-                disabled.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") });
-                commonStates.States.Add(disabled);
+                commonStates.States.Add(ColorState(
+                    "Disabled",
+                    text: ThemeColor("Gray400", "Gray200"),
+                    background: ThemeColor("Gray200", "Gray600")));
 
-                var pressed = new global::Microsoft.Maui.Controls.VisualState { Name = "Pressed" };
-                pressed.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") });
                 // Ripple is used for both themes, so the pressed background is the same resource
                 // in light and dark mode.
-                pressed.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeColor("Ripple", "Ripple") });
-                commonStates.States.Add(pressed);
+                commonStates.States.Add(ColorState(
+                    "Pressed",
+                    text: ThemeColor("Gray950", "Gray200"),
+                    background: ThemeColor("Ripple", "Ripple")));
+
+                // The text keeps the base Black and White; only the background moves away from
+                // the base Gray100 and Gray600. Without this state, a button released under the
+                // pointer would have no state to go to after Pressed.
+                commonStates.States.Add(ColorState(
+                    "PointerOver",
+                    text: ThemeColor("Black", "White"),
+                    background: ThemeColor("Gray200", "Gray950")));
 
                 var groups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
                 groups.Add(commonStates);
@@ -47,6 +56,17 @@
                 // style gets these states.
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = groups });
                 return style;
+            }
+
+            /// <summary>
+            /// Builds a visual state that overrides the button's text and background colors and
+            /// nothing else.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.VisualState ColorState(string name, global::Microsoft.Maui.Controls.BindingBase text, global::Microsoft.Maui.Controls.BindingBase background) {
+                var state = new global::Microsoft.Maui.Controls.VisualState { Name = name };
+                state.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = text });
+                state.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = background });
+                return state;
             }
 
             private global::Microsoft.Maui.Controls.BindingBase ThemeColor(string lightKey, string darkKey) {
